The stage screen rebuilds itself in two places that have drifted into copies of each other. Opening the screen repeats, line for line, the stage-scroll rebuild that the refresh path already has. It also repeats the "disable the first-place button and start the swing in two seconds" step that the refresh path uses. A change to how the list is rebuilt or how the swing is started has to be made twice, and the copies can fall out of step. Both paths should share one version of each step. The visible behaviour and the debug output on each path should stay exactly as they are.

OnShowForm and ResetUI both bring the screen up to date, but they do it with separate code. On show, OnShowForm clears the scroll cells, sets totalCount from _LevelMain.GetStageCount and refills. It then calls SetUI, disables LBFirstButton and invokes DoUT after 2 seconds. ResetUI calls ReSetVerticalScrollRect, which runs the same three scroll lines. It then calls SetUI and, when the tween is idle and the panel rests, cancels any pending DoUT, disables the button and invokes DoUT after 2 seconds. So the scroll rebuild is written twice, and so is the button-disable and delayed-swing pair.

The fix is to let the show path call ReSetVerticalScrollRect, and to move the button-disable and delayed DoUT into one small method that both paths call. The comments that explain the two steps move to where the steps now live. The remark that the button stays disabled until DoUT finishes the reverse tween goes on the new method. The remark about clearing and refilling goes into ReSetVerticalScrollRect.

One difference between the copies has to stay. ResetUI calls CancelInvoke("DoUT") before scheduling, and OnShowForm does not. I could put the cancel inside the shared method, which would look tidier, but then the show path would start cancelling an invoke it never cancelled before. That is a behaviour change the task does not ask for. So the shared method only disables the button and schedules DoUT, and ResetUI keeps its own CancelInvoke right before calling it, inside the same guarded block.

The debug log needs care. ReSetVerticalScrollRect starts with Debug.Log("ReSetVerticalScrollRect"). If the show path simply called it, opening the screen would print a line it never printed before. The method is private, and ResetUI is its only caller today. So I move that log line into ResetUI, right after Debug.Log("ResetUI") and before the call. The refresh path then still prints "ResetUI" followed by "ReSetVerticalScrollRect", and the show path still prints neither.

Here are two cases. Opening the screen today clears the cells, refills them with GetStageCount rows, fills the header, disables LBFirstButton and schedules DoUT at 2 seconds. After the change the same things happen, in the same order, through ReSetVerticalScrollRect and the shared method, and nothing extra is logged. The second case is a level-up message arriving while LBFirstUTP.enabled is false and UIBool is false. Today that logs "ResetUI" and "ReSetVerticalScrollRect", rebuilds the scroll, runs SetUI, cancels DoUT, disables the button and invokes DoUT at 2 seconds. After the change the logs, the rebuild, the cancel and the schedule come out identical. When the guard fails, for example with UIBool true mid-swing, neither version touches the button or the invoke.

DoUT is still scheduled by name through Invoke and cancelled by name in ResetUI and BackBtnPress. Because the string "DoUT" stays the same, those cancels still find the invoke that the shared method creates. The order inside OnShowForm is also kept. WaitSecCloseLoading starts first, _LevelMain is assigned before ReSetVerticalScrollRect reads it, and SetUI still runs between the rebuild and the swing scheduling. Setting PlayerState and adding the listeners still come last.

Nothing outside the class changes. ResetUI stays public with the same behaviour, which matters because LevelMain probably calls it after a stage update. GetLevelUpBool and GetLVData are untouched, so the code that reads or builds LVData elsewhere is unaffected. The new method is private, and ReSetVerticalScrollRect keeps its name and summary, which still describes it correctly.

A test should check the sequence on both paths. On show, the button should be disabled and a single DoUT should be pending at 2 seconds, with no "ReSetVerticalScrollRect" log. On ResetUI with an idle tween and a resting panel, both log lines should appear in order, any earlier pending DoUT should be cancelled, and exactly one new DoUT should be pending. With the guard false, the pending invoke and the button state should be left alone.

@@ -74,14 +74,9 @@
         StartCoroutine(WaitSecCloseLoading());
         _LevelMain = LevelMain.Instance;
 
-        // Clearing and refilling makes the rows reflect the current stage count and progress.
-        _View._VerticalScrollRect.ClearCells();
-        _View._VerticalScrollRect.totalCount = _LevelMain.GetStageCount;
-        _View._VerticalScrollRect.RefillCells();
+        ReSetVerticalScrollRect();
         SetUI();
-        // The first-place button stays disabled until DoUT finishes the reverse tween.
-        _View.LBFirstButton.enabled = false;
-        Invoke("DoUT", 2f);
+        ScheduleSwing();
         _LevelMain.GetPlayerState = PlayerState.NotPlaying;
 
         // These subscriptions are removed in OnHideForm.
@@ -104,6 +99,7 @@
     public void ResetUI()   // 關卡結束結算回傳後讀取資料
     {
         Debug.Log("ResetUI");
+        Debug.Log("ReSetVerticalScrollRect");
         ReSetVerticalScrollRect();
         SetUI();
         // The swing restarts only when the tween is idle and the panel rests; cancelling first
@@ -111,8 +107,7 @@
         if (_View.LBFirstUTP.enabled == false && UIBool == false)
         {
             CancelInvoke("DoUT");
-            _View.LBFirstButton.enabled = false;
-            Invoke("DoUT", 2f);
+            ScheduleSwing();
         }
     }
 
@@ -158,7 +153,7 @@
     /// </summary>
     void ReSetVerticalScrollRect()
     {
-        Debug.Log("ReSetVerticalScrollRect");
+        // Clearing and refilling makes the rows reflect the current stage count and progress.
         _View._VerticalScrollRect.ClearCells();
         _View._VerticalScrollRect.totalCount = _LevelMain.GetStageCount;
         _View._VerticalScrollRect.RefillCells();
@@ -241,6 +236,16 @@
         _View.BLFirstStage.text = FirstPeople.Total3Star.ToString();
         _View.BLFirstStar.text = FirstPeople.TotalPass.ToString();
         _View.BLFirstQuestion.text = FirstPeople.TotalAns.ToString();
+    }
+
+    /// <summary>
+    /// Disables the first-place button and starts the swing 2 seconds later. The button stays
+    /// disabled until DoUT finishes the reverse tween.
+    /// </summary>
+    void ScheduleSwing()
+    {
+        _View.LBFirstButton.enabled = false;
+        Invoke("DoUT", 2f);
     }
 
     /// <summary>
